The pin pair wrappers handle one descriptor, one primitive or one pin pair at a time, so any caller working on a selection must write its own loop and sort out gaps and repeats. Callers should be able to create pin pairs from many descriptors and see which descriptor gave nothing, find the pin pairs of many primitives with each pair reported once, and delete many pin pairs without a null or an already deleted pair reaching the manager. This matters because both pins of one pair lead to the same pair. Existing calls must behave as today.

The wrappers I am working on are strictly single-item. Creation takes one descriptor string and casts the result with `as`, the lookup by primitive ends in the same kind of cast, and `Delete` takes one `IPCB_PinPair` and forwards it as an object. That is fine for one pair, but pin pairs are rarely handled singly: a user selects several pins and wants their pairs found or removed, or a list of descriptors turned into pairs.

The loop itself is trivial; what goes into it is not. A pin pair has two pins, so looking up both of them probably returns the same pair twice, and a primitive that belongs to no pair returns null. A caller who loops over the selection and deletes whatever comes back hands the manager a pair it has already removed, or a null, because `Delete` forwards its argument with no check. That knowledge belongs beside the wrappers, not in every caller.

I want three operations on sets: `CreateEachFromPinsDescriptors`, `GetPinPairsOf` and `DeletePinPairs`. Each goes through the existing single wrapper, so the upcasting and the `as` casts stay in one place. They take any `IEnumerable` and the two that return something return a `List<IPCB_PinPair>`. I could use `DXP.IInterfaceList`, which `CreateTiePoints` already returns, but nothing here shows how to build or fill one, and plain collections are easier for a caller to assemble from a selection.

The names need care. `Delete` on the interface accepts an object, so an extension overload also called `Delete` and taking a collection would never be chosen in an ordinary `manager.Delete(pairs)` call: the instance method wins and the whole collection would go to the manager as if it were a pair. Hence a distinct name. Creation has a milder version of the problem, since an overload on `IEnumerable<string>` would make a literal null argument ambiguous with the string one. Distinct names throughout leave existing calls binding exactly as they do now.

Nulls and repeats should not be treated alike everywhere. When creating, position carries meaning: the caller needs to know which descriptor failed, so the result has one entry per descriptor, in order, with null where no pair came back. When finding or deleting, a null or a second mention is only noise, so both are dropped and the order of first appearance is kept. One private helper, `DistinctPinPairs`, does that for both. A useful consequence is that the list from creation can go straight to deletion, gaps included, if the caller wants to back out.

Take three descriptors of which the second yields no pair. Today that is three separate calls returning a pair, null and a pair, which the caller must collect; the new method returns a list of three with null at index 1. Now take four primitives: both pins of pair X, a track in no pair, and one pin of pair Y. Looking each up and deleting the result today sends X, X, null and Y to the manager. With the new methods the lookup gives X and Y, and deletion sends exactly those two.

Deletion also has to finish reading its input before it removes anything. A caller may pass a lazy sequence that itself asks the manager for pairs by index, and deleting while that runs would probably shift the indexes under it. Since the helper builds a complete list first, the sequence is fully read before the first `Delete`. If the manager throws partway, the pairs before that point stay deleted; I do not attempt a rollback, because recreating a pair needs information this method does not have.

Dropping repeats depends on the manager handing back an equal object for the same pair each time. That is probably so for interface objects of this kind, but it still has to be checked against the real manager. If it returned a fresh wrapper per lookup, repeats would survive and the result would be no worse than a hand-written loop, though the promise of each pair once would not hold.

A test with a recording stand-in for the manager should pin down the two examples above, an empty input giving an empty list and no deletions, and a lazy input being read to the end before the first delete. It should also confirm that a single `Delete` still forwards its argument untouched. The opening comment needs to say how the set versions treat nulls, because its statement that an unexpected result comes back as null no longer tells the whole story.

@@ -3,8 +3,11 @@
  * finding, deleting and classing them, swapping pins and building tie points. Each typed argument
  * goes to the interface upcast to object, and each object result is cast back with as, so an
  * unexpected type or null comes back as null rather than throwing. Bool and string results pass
- * through unchanged.
+ * through unchanged. The wrappers that work on several items at once go through the single ones.
+ * Creating keeps one entry per descriptor, null included, while finding and deleting leave out
+ * nulls and repeats.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PCB
@@ -23,10 +26,30 @@
             object d = pcb_pinpairsmanagerIntf.internal_CreateFromPinsDescriptors(argPins);
             return d as IPCB_PinPair;
         }
+        public static List<IPCB_PinPair> CreateEachFromPinsDescriptors(this IPCB_PinPairsManager pcb_pinpairsmanagerIntf, IEnumerable<string> argPins)
+        {
+            // One entry per descriptor, in order, so a null entry points at the descriptor that
+            // gave no pin pair.
+            List<IPCB_PinPair> res = new List<IPCB_PinPair>();
+            foreach (string pins in argPins)
+            {
+                res.Add(CreateFromPinsDescriptors(pcb_pinpairsmanagerIntf, pins));
+            }
+            return res;
+        }
         public static void Delete(this IPCB_PinPairsManager pcb_pinpairsmanagerIntf, IPCB_PinPair argPinPair)
         {
             object d = argPinPair;
             pcb_pinpairsmanagerIntf.Delete(d);
+        }
+        public static void DeletePinPairs(this IPCB_PinPairsManager pcb_pinpairsmanagerIntf, IEnumerable<IPCB_PinPair> argPinPairs)
+        {
+            // Not an overload of Delete: the interface's own Delete takes any object and would
+            // be chosen for a collection too. The input is read to the end before any deletion.
+            foreach (IPCB_PinPair pinPair in DistinctPinPairs(argPinPairs))
+            {
+                Delete(pcb_pinpairsmanagerIntf, pinPair);
+            }
         }
         public static IPCB_PinPair GetState_PinPairs(this IPCB_PinPairsManager pcb_pinpairsmanagerIntf, int argIndex)
         {
@@ -41,6 +64,16 @@
             // A null result means the interface returned nothing or something other than a pin
             // pair.
             return res as IPCB_PinPair;
+        }
+        public static List<IPCB_PinPair> GetPinPairsOf(this IPCB_PinPairsManager pcb_pinpairsmanagerIntf, IEnumerable<IPCB_Primitive> argPrimitives)
+        {
+            // Both pins of a pair lead to the same pin pair, which is reported once.
+            List<IPCB_PinPair> found = new List<IPCB_PinPair>();
+            foreach (IPCB_Primitive primitive in argPrimitives)
+            {
+                found.Add(GetPinPairOf(pcb_pinpairsmanagerIntf, primitive));
+            }
+            return DistinctPinPairs(found);
         }
         public static DXP.IInterfaceList SwapPins(this IPCB_PinPairsManager pcb_pinpairsmanagerIntf, IPCB_Primitive argPinA, IPCB_Primitive argPinB, IPCB_Net argOldNetA, IPCB_Net argOldNetB)
         {
@@ -72,5 +105,17 @@
             // A result that is not a DXP.IInterfaceList comes back as null.
             return res as DXP.IInterfaceList;
         }
+        private static List<IPCB_PinPair> DistinctPinPairs(IEnumerable<IPCB_PinPair> argPinPairs)
+        {
+            // Drops nulls and repeats, keeping the order of first appearance.
+            HashSet<IPCB_PinPair> seen = new HashSet<IPCB_PinPair>();
+            List<IPCB_PinPair> res = new List<IPCB_PinPair>();
+            foreach (IPCB_PinPair pinPair in argPinPairs)
+            {
+                if (pinPair != null && seen.Add(pinPair))
+                    res.Add(pinPair);
+            }
+            return res;
+        }
     }
 }
